The forge screen greys the Mosaic and Change tabs while the player's level is below their unlock levels, but it makes that decision only when the screen is enabled. If the level rises while the forge is already open, a tab that has just been unlocked stays grey until the player leaves and comes back, so it looks unavailable when it is not. A greyed tab should get its normal look back as soon as the level reaches its unlock level, with the forge still open and whether or not a forge timer is running. What the tabs show on opening should stay as it is.

The lock look of the two tabs is decided in one place, OnEnable. It reads UserModel.Instance.Level into a local, compares it with the unlock_lv that StaticHttpData gives for ModuleEnum.Mosaic and then for ModuleEnum.Reforge, and sets a grey material or a null one on the button's images. Nothing keeps the outcome. Once OnEnable returns, the view no longer knows which tabs it greyed, and Update deals only with ForgeController's timer.

So the gap is one of timing and not of arithmetic. The comparison is right at the moment it runs, but it describes a level that can move while the view stays active. The header comment covers a level gained while the view is hidden, which the next enable picks up. It is silent about one gained while the view is shown, and the code has no answer for that case either.

Take an unlock level of 15 for Mosaic and, for the sake of the example, 20 for Reforge. The player opens the forge at level 14: 14 < 15 and 14 < 20 both hold, so both tabs go grey. The level then becomes 15 with the forge open. Under the present lines nothing compares again, so Mosaic stays grey although 15 < 15 is false. Only a disable followed by an enable puts it right.

With the change, the view remembers the state of each tab in _mosaicLocked and _reforgeLocked, and Update asks whether a tab remembered as locked is still locked. In the example, the first Update after the level becomes 15 finds _mosaicLocked true and IsLocked(ModuleEnum.Mosaic) false, so it calls PaintTabs. Mosaic gets the null material and its flag turns false. Change is painted grey again, because 15 < 20 still holds. On the next frame the Mosaic half of the condition stops at its flag, the Reforge half finds the tab still locked, and nothing is painted. If the level jumps from 14 straight to 20, one repaint restores both.

The natural alternative is an event from the user model when the level changes. That would spare the polling, but I don't know of such an event, and adding one means changing the model and taking care to subscribe and unsubscribe with the view. Update already runs every frame for the timer, so a small check there keeps the whole matter inside the view that owns the look.

The other simple route is to run the whole of the OnEnable work every frame. I don't want that, because it walks the images with GetComponentsInChildren and assigns materials each time, for an answer that almost never changes. The two flags keep the painting to the frames where something really unlocks. What remains per frame is at most two level comparisons with their unlock lookups, and none at all once both tabs are open. GetUnlockSystem is probably a plain table lookup; that is worth a quick check, since it now runs in Update while a tab is locked.

The position of the check inside Update matters. The method tests ForgeController.Instance._Timer for null before it does anything with it, and a forge with no timer is a perfectly ordinary state. If the lock check came after that test, a tab would come back only when some timer happened to exist, which would be a confusing half of a fix. It therefore goes first, and the timer code beneath it keeps its form, including passing the absolute Time.time to exec.

Two callers now need the painting, so it has to leave OnEnable. The Mosaic and Reforge branches are also the same code twice over, once grey and once null for each button, and a third copy for Update would be hard to defend. PaintTabs decides both tabs and records the flags, IsLocked holds the comparison, and SetGrey applies the material to one button. The comparison stays a strict less-than, so a level equal to the unlock level still counts as unlocked, as it does today.

SetGrey deliberately keeps the small habits of the code it replaces. It loads "Materials/Grey Material" only when it is about to grey something, it uses null to return to the default UI material, and it still sets the button's own Image after the children. That last assignment often repeats one the loop has already made, but GetComponentsInChildren without an argument skips inactive objects, so I leave it alone. The interactable state stays out of it, as the present comment says.

A falling level is the one direction I don't follow live. Once a tab is restored, its flag is false and Update doesn't look at it again by itself; the next enable greys it if the level really is lower. Levels in this game probably only go up, and leaving that case to OnEnable matches what happens now. OnEnable paints both tabs regardless of the flags, so a stale flag from an earlier showing can't carry over, and Unity runs OnEnable before the first Update that reads them.

For the rest of the program little moves. ForgeController attaches its click handlers to Mosaic_Btn and Change_Btn among others, and those public fields keep their names and types; the new members are all private. Whether the handlers behind the two tabs check the level on each click still has to be confirmed, but this work changes only how the tabs look. The existing test that looks for a text in a dump of this scene should not notice, since no text or object is touched. The header comment does need to say that Update now restores tabs as well as ticking the timer.

A test should open the view at level 14 with an unlock level of 15 and expect the grey material, raise the level to 15 without disabling the view, run one Update and expect the default material on the button and its child images. It should do this with a null timer, because that is the ordering most easily broken later. A second case should have only Mosaic reach its level and check that Change stays grey, and a third should enable at 15 and see no grey at all.

@@ -3,8 +3,8 @@
  * puts label sprites on the five top tab buttons. Each OnEnable compares the player's level with
  * the unlock levels that StaticHttpData gives for Mosaic and Reforge, and greys out or restores
  * the Mosaic and Change buttons. A level gained while the view is hidden therefore takes effect
- * the next time it is shown. While the view is active, Update ticks ForgeController's shared timer
- * every frame.
+ * the next time it is shown. While the view is active, Update restores a greyed button as soon as
+ * the level reaches its unlock level, and ticks ForgeController's shared timer every frame.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework;
@@ -35,6 +35,11 @@
         public PowerNumView PowerNum;
         public GameObject ButtomPanel;
 
+        // What the two tabs show now. PaintTabs sets both, and Update reads them to see whether a
+        // greyed tab has reached its unlock level.
+        private bool _mosaicLocked;
+        private bool _reforgeLocked;
+
         protected override void Awake()
         {
             // Each tab's Name image gets a sprite loaded from a path that ResourceManager.GetPath
@@ -59,60 +64,32 @@
         {
             base.OnEnable();
 
-            // Read once per enable. For example, level 14 against an unlock level of 15 greys the
-            // button, and level 15 restores it.
-            var leve = UserModel.Instance.Level;
+            PaintTabs();
+        }
+
+        // Greys each tab whose unlock level is above the player's level and restores the others. For
+        // example, level 14 against an unlock level of 15 greys the button, and level 15 restores it.
+        private void PaintTabs()
+        {
             //镶嵌
-            if (leve < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Mosaic).unlock_lv)
-            {
-                // Only the material changes to grey. The button's interactable state is not
-                // touched here.
-                var ims = Mosaic_Btn.GetComponentsInChildren<Image>();
-                var grey = Resources.Load<Material>("Materials/Grey Material");
-                foreach (var img in ims)
-                {
-                    img.material = grey;
-                }
-                Mosaic_Btn.GetComponent<Image>().material = grey;
-            }
-            else
-            {
-                // A null material returns each Image to the default UI material. This undoes
-                // earlier greying when the view is enabled again after the player reaches the
-                // unlock level.
-                var ims = Mosaic_Btn.GetComponentsInChildren<Image>();
-                foreach (var img in ims)
-                {
-                    img.material = null;
-                }
-                Mosaic_Btn.GetComponent<Image>().material = null;
-            }
+            _mosaicLocked = IsLocked(ModuleEnum.Mosaic);
+            SetGrey(Mosaic_Btn, _mosaicLocked);
 
             //洗练
-            if (leve < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Reforge).unlock_lv)
-            {
-                // Same rule as Mosaic, using the Reforge unlock level and the Change button.
-                var ims = Change_Btn.GetComponentsInChildren<Image>();
-                var grey = Resources.Load<Material>("Materials/Grey Material");
-                foreach (var img in ims)
-                {
-                    img.material = grey;
-                }
-                Change_Btn.GetComponent<Image>().material = grey;
-            }
-            else
-            {
-                var ims = Change_Btn.GetComponentsInChildren<Image>();
-                foreach (var img in ims)
-                {
-                    img.material = null;
-                }
-                Change_Btn.GetComponent<Image>().material = null;
-            }
+            _reforgeLocked = IsLocked(ModuleEnum.Reforge);
+            SetGrey(Change_Btn, _reforgeLocked);
         }
 
         void Update()
         {
+            // Comes before the timer check, so a tab is restored even when no timer exists. Tabs
+            // that are already restored are not compared again until the next PaintTabs.
+            if ((_mosaicLocked && !IsLocked(ModuleEnum.Mosaic))
+                || (_reforgeLocked && !IsLocked(ModuleEnum.Reforge)))
+            {
+                PaintTabs();
+            }
+
             // ForgeController owns the timer. It advances only while this view is active and a
             // timer exists.
             if (ForgeController.Instance._Timer == null)
@@ -124,5 +101,22 @@
             ForgeController.Instance._Timer.exec(time);
         }
 
+        private static bool IsLocked(ModuleEnum module)
+        {
+            return UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(module).unlock_lv;
+        }
+
+        // Only the material changes. The button's interactable state is not touched here. A null
+        // material returns each Image to the default UI material.
+        private static void SetGrey(Button button, bool grey)
+        {
+            Material material = grey ? Resources.Load<Material>("Materials/Grey Material") : null;
+            foreach (var img in button.GetComponentsInChildren<Image>())
+            {
+                img.material = material;
+            }
+            button.GetComponent<Image>().material = material;
+        }
+
     }
 }
